The collection screen shows each of its three progress bars (senpai, CG, notes) only as a raw "done/total" count plus a sliding clip. Players can't tell at a glance how close they are to completion, especially on the CG bar, where the total is an odd mix of categories. Each section should also show a whole-number completion percentage.

The percentage should appear only in sections whose layout provides a label for it, so older layouts keep working unchanged. It must never show a nonsensical value such as a negative number, a value above 100, or "NaN" when a section has nothing to count.

Each of the three sections in `_UpdateData` works the same way. It computes a `progress` fraction, writes a "count" text, and turns the fraction into a local X position for the clip with `(CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * progress + CLIP_MIN_LOCAL_XPOS`. The fraction itself is never shown to the player. It is only used to place the clip, which gives a rough visual and nothing exact. A percentage readout is the natural small addition to a screen whose whole job is reporting progress.

The fraction already exists at the point where the clip is placed. So the cheapest correct approach is to hand that same `progress` value to one small private method, `_UpdatePercentText(Transform sectionRoot, float progress)`. It looks for an optional "percent" child under the section root and writes the rounded value there. I call it once in each section, just before the clip lookup: before `senpaiRoot.FindChild("clip")`, before the CG block's comment about how the total is displayed, and before `notesRoot.FindChild("clip")`. Because all three sections pass their own root, one method serves them all, and the counting logic is left alone.

I considered folding the percentage into the existing "count" string, for example "4/10 (40%)". I decided against it. The count labels are sized for the short form, the CG count deliberately mixes a truncated success count with a `Mathf.RoundToInt` total, and changing those texts would alter what every layout shows today. A separate optional child keeps current prefabs exactly as they are. If "percent" is missing, the method returns and nothing changes, which matches how this class treats most other child lookups as optional.

The edge cases come from the division. The senpai and notes fractions divide by `EffectiveCharacterList.Count`, so an empty list gives 0/0 and a NaN progress. The CG fraction divides by `cgCategoryTotal`, and its success side is built from different sources than its total. Birthday CGs add to success inside the loop, while their total comes from the length of an array elsewhere. So the success count can probably exceed the total in some data states. The method therefore turns NaN or infinity into 0 and clamps the rounded result with `Mathf.Clamp(..., 0, 100)`. The label can then only ever read between "0%" and "100%".

I am deliberately not clamping the clip position in the same pass. That would change where the existing clip sits in the odd cases, which is a separate decision from adding a readout. The readout is the only thing this task asks for, so the clip math, the count texts and the slots stored in `m_clipObjs` stay exactly as they are.

Some examples with the new lines. Four visited characters out of ten gives progress 0.4, which `Mathf.RoundToInt(0.4 * 100)` turns into "40%", while the clip still lands at 286 * 0.4 + 38 = 152.4 as before. Two of three gives about 0.6667, which rounds to "67%". An empty character list gives NaN, which shows "0%" instead of a garbage string. A CG success of 13 against a total of 12 computes 108 and is clamped to "100%". Under the present lines none of these cases shows any percentage at all.

`_UpdateData` runs again on every unpause, so the percentage refreshes together with the counts after returning from the CG or notes child scenes, or after a name change. No extra wiring is needed there. The method only uses `FindChild`, `UtilityLib.ChangeText`, `Mathf` and `float.IsNaN`/`float.IsInfinity`, all of which this class already uses or which come from the standard library, so no new imports are needed.

A test should pin down the rounding and the clamping. Progress 0.4 must give "40%" and 2/3 must give "67%". Progress of NaN or infinity must give "0%", a value above one must give "100%", and a section without a "percent" child must not throw and must leave its count text untouched.

@@ -324,6 +324,9 @@
 			
 			// UPDATE CLIP	
 			float clipLocalXPos = (CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * progress + CLIP_MIN_LOCAL_XPOS;	
+			// UPDATE PERCENT (optional label)
+			_UpdatePercentText(senpaiRoot, progress);
+			
 			Transform clipTransform = senpaiRoot.FindChild("clip");
 			
 			// SET THE SENPAI PROGRESS CLIP TO BE VIEWABLE
@@ -502,6 +505,9 @@
 			
 			// UPDATE CLIP	
 			float clipLocalXPos = (CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * progress + CLIP_MIN_LOCAL_XPOS;	
+			// UPDATE PERCENT (optional label)
+			_UpdatePercentText(cgRoot, progress);
+			
 			// The total is shown via Mathf.RoundToInt, while the success count is truncated with
 			// an int cast.
 			Transform clipTransform = cgRoot.FindChild("clip");
@@ -556,6 +562,9 @@
 			
 			// UPDATE CLIP	
 			float clipLocalXPos = (CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * progress + CLIP_MIN_LOCAL_XPOS;	
+			// UPDATE PERCENT (optional label)
+			_UpdatePercentText(notesRoot, progress);
+			
 			Transform clipTransform = notesRoot.FindChild("clip");
 			
 			// SET THE NOTES PROGRESS CLIP TO BE VIEWABLE
@@ -618,6 +627,30 @@
 		
 		UtilityLib.ChangeText(m_rootObj.transform.FindChild("MIDDLE_CENTER/text"), 
 			Translator.Translate(Translator.WordType.COLLECTION2));		
+	}
+	
+	//===================================================================================
+	/// <summary>
+	/// Writes a whole-number percentage into the optional "percent" child of a progress section.
+	/// The value is clamped to 0-100, and a progress that is not a number (such as 0/0) shows as 0%.
+	/// </summary>
+	private void _UpdatePercentText(Transform sectionRoot, float progress)
+	{
+		if(sectionRoot == null)
+			return;
+		
+		Transform percentText = sectionRoot.FindChild("percent");
+		
+		// Layouts without the label simply show no percentage.
+		if(percentText == null)
+			return;
+		
+		if(float.IsNaN(progress) || float.IsInfinity(progress))
+			progress = 0.0f;
+		
+		int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100.0f), 0, 100);
+		
+		UtilityLib.ChangeText(percentText, percent.ToString() + "%");
 	}
 	
 	//===================================================================================
